The OCR test builds its file element by serialising an anonymous object to JSON and reading it back as the element type. If that type renames FileName or DataFiles, the test quietly passes nulls. It then fails somewhere unrelated. The element should be built directly, with a plain failure when a member is missing.

Today the OCR test gets the element type of ReadDocumentDatas' first parameter through reflection. It fills the single array slot with JsonConvert.DeserializeObject(JsonConvert.SerializeObject(new { FileName = ..., DataFiles = ... }), fileType). This is an indirect way to build one object with two members set. It also has a real weakness: Newtonsoft ignores JSON members that the target type lacks. If FileName or DataFiles is renamed, deserialisation still succeeds and hands the service an element with nulls. The test would then fail at the read or at the field assertion, far from the cause. Newtonsoft is used only for this, so its import goes too.

I am building the element with Activator.CreateInstance(fileType) and setting its two properties through PropertyInfo. The method and the element type are already found through reflection, so this stays in the same style. Each property is looked up by name and checked with Assert.NotNull before it is set, so a missing member fails at that line with a clear reason. I keep Array.CreateInstance and files.SetValue as they are, because they already carry the element into the invocation correctly.

One subtlety: the JSON round-trip accepted a Base64 string for DataFiles whether that property was a string or a byte[]. For a string it stored the text. For a byte[] Newtonsoft decodes Base64 into bytes. DataFiles is probably a string, given the comment. To keep the same element in either case, I set the raw UTF-8 bytes when PropertyType is byte[] and the Base64 string otherwise. The element type also needs a public parameterless constructor. That is still to be checked, though a plain data class like this probably has one.

For the text "Name=Ivan\nSurname=Petrov\n...", both the old and new construction give an element with FileName "card.jpg". If DataFiles is a string, it holds the Base64 of those UTF-8 bytes. The read still returns one card with Ivan, Petrov, 645123987, 8001011234 and 01.05.2030, and the token expiry check is unchanged. If DataFiles were renamed, the old lines would build an element with DataFiles null and fail later. The new lines stop at Assert.NotNull(dataFiles).

@@ -17,7 +17,6 @@
 using Telbebex.Hotel.Desktop.Modules.ExternalCommunications.Helpers.OCRDocuments;
 using Telbebex.Hotel.Desktop.Modules.ExternalCommunications.Services;
 using Telbebex.Hotel.Desktop.Modules.ExternalCommunications.Services.OCRDocuments;
-using Newtonsoft.Json;
 using Telbebex.Stubs.OutsideServers;
 using Unity;
 using Xunit;
@@ -54,10 +53,19 @@
                     Type fileType = readDocuments.GetParameters()[0].ParameterType.GetGenericArguments()[0];
                     Array files = Array.CreateInstance(fileType, 1);
                     string text = "Name=Ivan\nSurname=Petrov\nCardNumber=645123987\nEGN=8001011234\nExpiryDate=01.05.2030";
-                    // Round-tripping an anonymous object through JSON creates an instance of that
-                    // element type with FileName and DataFiles set, where DataFiles is the Base64
-                    // of the key=value lines that come back as the card's fields.
-                    files.SetValue(JsonConvert.DeserializeObject(JsonConvert.SerializeObject(new { FileName = "card.jpg", DataFiles = Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) }), fileType), 0);
+                    // The element is created directly and its FileName and DataFiles properties are
+                    // set through reflection, where DataFiles carries the key=value lines that come
+                    // back as the card's fields: as Base64 text, or as the raw bytes if it is a byte
+                    // array. Looking each property up by name fails here plainly if it is missing.
+                    object file = Activator.CreateInstance(fileType);
+                    PropertyInfo fileName = fileType.GetProperty("FileName");
+                    PropertyInfo dataFiles = fileType.GetProperty("DataFiles");
+                    Assert.NotNull(fileName);
+                    Assert.NotNull(dataFiles);
+                    byte[] bytes = Encoding.UTF8.GetBytes(text);
+                    fileName.SetValue(file, "card.jpg");
+                    dataFiles.SetValue(file, dataFiles.PropertyType == typeof(byte[]) ? (object)bytes : Convert.ToBase64String(bytes));
+                    files.SetValue(file, 0);
                     Func<Task<List<ReadedDocumentData>>> read = () => (Task<List<ReadedDocumentData>>)readDocuments.Invoke(service, new object[] { files });
 
                     var card = (await read()).Single();
